A patch in `RouterPatch` leads to a destination made of two halves, the downstream router and the input on it, but nothing in the class treats them as one thing. Equality walks through a ladder of separate checks, copying lists the halves again, and a new patch sets only the router half, using a bare -1 whose meaning lives in a comment. Simplify this so the destination rule and the system manager's number are each stated once, and let code that holds a patch use them too. Equality results, copied values, defaults and null handling must stay as they are.

The class is a small record of three integers: `RouterOutput`, `DownstreamRouterID` and `DownstreamRouterInput`. The first says where the signal leaves, and the other two together say where it goes. An input number means little without the router it belongs to, so the last two are really one value in two parts. The present code never says so, and each member that deals with the destination handles the halves separately.

`Equals` shows this most plainly. After the cast it has four guarded `return false` blocks, one for null and one per field, and then a final `return true`. Every field comparison is written as an inequality, so the reader has to invert each one to recover the rule that the comment above states in a sentence: all three fields must match. That is over twenty lines for a conjunction of four conditions.

The default constructor has a different weakness. It assigns -1 to `DownstreamRouterID`, and only the comment reveals that this number stands for the system manager. It also leaves `DownstreamRouterInput` unmentioned, so the input is 0 merely because that is what an `int` starts as. The number matters outside the class too: `RouterPatchHelper` compares the downstream ID with a literal -1, and `RouterData` both assigns the two destination properties one after the other and compares them as a pair.

I want the class to own three small facts: which ID means the system manager, what it means to lead to a given destination, and how a destination is set. The first becomes a public constant, `SystemManagerRouterID`. The second is `IsPatchedTo`, which takes a router ID and an input and is true only when both match. The third is `PatchTo`, which assigns both. The existing members are then written in terms of these.

I considered collapsing `Equals` into one expression over three properties and stopping there. It would shorten the method, but the destination would still be spelled out as two loose halves here and again wherever other code asks the same question. A separate destination type would be the thorough answer, yet it would put a new object behind properties that callers read and write directly, on a class marked `[Serializable]`. Two methods and a constant give the same clarity without touching the stored shape, since neither a constant nor a method adds instance state.

I make the new members public because the same pair handling already exists in `RouterData`, and a private helper could not be picked up there. Nothing forces those callers to move now. The three properties keep their names, types and setters, so assigning them individually works as before. Replacing the hand-written pairs elsewhere is a separate step.

Take two patches that both leave from output 4 and go to router 2, one to input 7 and the other to input 8. Today `Equals` passes the null check, finds the router IDs equal, then reaches the input check, sees 8 against 7 and returns false. With the new expression, the null test passes, the outputs match, and `IsPatchedTo(2, 7)` asked of the second patch gives false because its input is 8. If both go to input 7, the present ladder falls through to `return true`, and the new conjunction is true as well.

The order of the checks does change, with the output now tested before the destination. These are plain integer reads from auto-properties with no side effects, so the order cannot affect the answer. The null test does have to stay first: the cast yields null for a null argument or for an unrelated type, and short-circuiting on `&&` keeps the later reads from being reached. Both cases therefore still return false rather than throw.

For the default constructor, `new RouterPatch()` currently yields a downstream ID of -1 and an input of 0. Calling `PatchTo(SystemManagerRouterID, 0)` yields exactly those values, with the input now stated instead of implied. I leave the output alone, because the constructor's comment is about where the patch goes, and the output remains at its `int` default of 0.

`CopyFrom` keeps copying all three values: the output by direct assignment and the destination through `PatchTo`. With a null source, the present code throws on its first read of `copyFrom`, before it has changed anything. In the new form the first read is `copyFrom.RouterOutput`, which throws the same exception at the same stage, so the target is still untouched. The comment in the copy constructor, which says that every field comes from the source and that a null argument throws, stays true and needs no rewording.

The documentation of `DownstreamRouterID` does need a small addition. It describes the value only as the ID of a router, which is incomplete given that a fresh patch holds a value meaning the system manager. Pointing to the constant there puts the exception where a reader of the property will look. `RouterPatchHelper` also tests for -2, but these lines say nothing about what that means, so I do not name it; its meaning still has to be checked before anyone gives it a constant.

Tests should pin the behaviour that must not move. Equality needs one case where everything matches and one for each field differing alone, plus null and an object of another type. A default patch should report -1 and 0, and a copy should carry over all three values, including when the target previously held a different destination. For the new members, `IsPatchedTo` deserves a case where only the router matches and one where only the input does, since each must give false, and `PatchTo` should leave `RouterOutput` as it was.

@@ -9,12 +9,18 @@
     public class RouterPatch
     {
         /// <summary>
+        /// The downstream router ID that means an output is patched to the system manager
+        /// </summary>
+        public const int SystemManagerRouterID = -1;
+
+        /// <summary>
         /// Property representing the router output number
         /// </summary>
         public int RouterOutput { get; set; }
 
         /// <summary>
-        /// Property representing the ID of the router that is downstream from this router
+        /// Property representing the ID of the router that is downstream from this router,
+        /// or SystemManagerRouterID when the output is patched to the system manager
         /// </summary>
         public int DownstreamRouterID { get; set; }
 
@@ -29,7 +35,7 @@
         public RouterPatch()
         {
             // Default patches to the system manager
-            this.DownstreamRouterID = -1;
+            this.PatchTo(SystemManagerRouterID, 0);
         }
 
         /// <summary>
@@ -44,6 +50,18 @@
         }
 
         /// <summary>
+        /// Determines whether this patch leads to the specified input on the specified downstream router.
+        /// </summary>
+        /// <param name="downstreamRouterID">The ID of the downstream router.</param>
+        /// <param name="downstreamRouterInput">The input number on the downstream router.</param>
+        /// <returns>True when both the router and the input match</returns>
+        public bool IsPatchedTo(int downstreamRouterID, int downstreamRouterInput)
+        {
+            return this.DownstreamRouterID == downstreamRouterID &&
+                   this.DownstreamRouterInput == downstreamRouterInput;
+        }
+
+        /// <summary>
         /// Overloaded Equals function.
         /// </summary>
         /// <param name="obj">object</param>
@@ -53,27 +71,9 @@
             // Patches are equal when all three fields match, and a null or a different type is
             // never equal.
             RouterPatch compareTo = obj as RouterPatch;
-            if (compareTo == null)
-            {
-                return false;
-            }
-
-            if (compareTo.DownstreamRouterID != this.DownstreamRouterID)
-            {
-                return false;
-            }
-
-            if (compareTo.DownstreamRouterInput != this.DownstreamRouterInput)
-            {
-                return false;
-            }
-
-            if (compareTo.RouterOutput != this.RouterOutput)
-            {
-                return false;
-            }
-
-            return true;
+            return compareTo != null &&
+                   compareTo.RouterOutput == this.RouterOutput &&
+                   compareTo.IsPatchedTo(this.DownstreamRouterID, this.DownstreamRouterInput);
         }
 
         /// <summary>
@@ -82,9 +82,20 @@
         /// <param name="copyFrom">RouterPatch</param>
         public void CopyFrom(RouterPatch copyFrom)
         {
-            this.DownstreamRouterID    = copyFrom.DownstreamRouterID;
-            this.DownstreamRouterInput = copyFrom.DownstreamRouterInput;
-            this.RouterOutput          = copyFrom.RouterOutput;
+            this.RouterOutput = copyFrom.RouterOutput;
+            this.PatchTo(copyFrom.DownstreamRouterID, copyFrom.DownstreamRouterInput);
+        }
+
+        /// <summary>
+        /// Points this patch at the specified input on the specified downstream router.
+        /// The router output number is left as it is.
+        /// </summary>
+        /// <param name="downstreamRouterID">The ID of the downstream router.</param>
+        /// <param name="downstreamRouterInput">The input number on the downstream router.</param>
+        public void PatchTo(int downstreamRouterID, int downstreamRouterInput)
+        {
+            this.DownstreamRouterID    = downstreamRouterID;
+            this.DownstreamRouterInput = downstreamRouterInput;
         }
 
         /// <summary>
